The security level lookup shows only each level's name, in whatever order the service returns the levels. The number that gets stored is never shown, so two levels with similar names are hard to tell apart, and a level without a name appears as a blank entry. Please list the levels from lowest to highest and show the number beside the name, as in "Restricted (3)". A level with a blank name should read "Level 3". The lookup's description should mention the ordering. Stored values must stay exactly as they are, and no level may disappear from the list.

The lookup takes the levels in `user_security_levels_result.Value`, runs each one through `ConvertSecurityLevelToLookupValue` and returns the list with `StatusCodes.Success`. The conversion copies `security_level.Name` into `Name` and puts `security_level.Level.ToString()` into `Value`. The person choosing therefore sees only the name, while the action that uses the lookup receives only the number.

That split is the cause of the problem. A security level is in essence a rank, and the rank is the one thing the list hides. The comment above the mapping also says that levels keep the service's order, so nothing in the list tells the reader whether one entry stands above or below another. If the service happens to return them in an odd sequence, the choice rests on the names alone.

Blank names make it worse. The conversion copies the name without looking at it, so a level with an empty name becomes an entry with no text but a perfectly valid value. I don't know how often the server allows this, but handling it costs one condition, and the number is already at hand to serve as a label.

Take three levels returned in this order: 10 named "Top Secret", 3 named "Restricted", and 7 with an empty name. Today the names come out as "Top Secret", "Restricted" and an empty string, with the values "10", "3" and "7". With the new behaviour the names are "Restricted (3)", "Level 7" and "Top Secret (10)", with the values "3", "7" and "10". Each value still belongs to the same level as before; only the labels and the sequence differ.

The sort key has to be `Level` itself and not the text that goes into `Value`. Sorting the text would put "10" before "3", which is exactly the wrong answer for a rank. `Level` is probably an integer, since the existing comment gives level 3 becoming "3" as its example, and in that case `OrderBy` compares it numerically without any further help.

`OrderBy` in LINQ to Objects is a stable sort, so two levels that share a number stay in the order in which the service returns them. I do not want to merge such entries. If "Secret" and "Restricted" both carry level 3, they become "Secret (3)" and "Restricted (3)", both with the value "3". The shared number is then at least visible, whereas dropping one of them would hide something the server reports.

I considered adding the number only where two names collide. That would leave most labels untouched, but a label would then change its shape depending on which other levels the user holds, and the rank would remain hidden in the ordinary case. Always showing the number is simpler and more useful. The price is some redundancy when an administrator has already written the number into the name: "3 - Restricted" becomes "3 - Restricted (3)". I accept that, because guessing whether a digit in a name means the level would be fragile.

I also considered making the order or the label a lookup setting. `SettingDefinitions` returns true without declaring anything, and a user has little reason to want the list unordered or the number hidden. A fixed presentation avoids an option that has to be explained and kept. The summary on that method should say that order and labels are fixed, so that the absence of a setting reads as deliberate.

The conversion should compute the level text once and use that same string for both the label and `Value`. The two can then never disagree, and `Value` is still the default `ToString()` of the level, which is what saved configurations probably hold. The label rule goes into a small function of its own, where `string.IsNullOrWhiteSpace` decides between the two forms, so a name made only of spaces counts as blank too. A name that has any other text is shown as it stands, without trimming.

The ordering and the mapping fit together in one static helper that takes the levels as an `IEnumerable<SecurityLevelInfo>` and returns a `List<LookupValue>`, so the result constructor gets the same kind of list as today. That needs `System.Collections.Generic`. An empty sequence still yields an empty list and therefore still Success. The helper is called inside the existing `try`, so an exception from ordering or mapping is still logged and returned as an Error result; the comment in the `catch` block should name both steps.

For callers the effect is limited to presentation. The connector registers this class as an `ILookup` and constructs it with itself as the only argument, and neither the constructor nor the interface methods need a different signature. Any code that matched on the displayed name instead of the value would notice the new labels. That seems unlikely for a lookup, but it is worth checking before release. The description in `ActionDescriptor` gains the words about the order, while its identifier and title stay the same.

A test should feed levels 10, 3 and 7 out of order and expect the values "3", "7" and "10", which catches both a missing sort and a sort on text. It should also pin down the labels "Restricted (3)" and "Level 7", with an empty, a null and a whitespace-only name all taking the second form. Two levels with the same number should both survive in their incoming order, and an empty list should still give Success with no entries.

@@ -1,11 +1,13 @@
 /*
  * Lists the security levels held by the user that GetCurrentUserAsync returns, so one can be
  * chosen. The method opens a client, reads that user's ID, creates a security clearance client
- * from the same connection and asks it for the user's levels. Each level is then mapped to a
- * lookup value. There are no lookup settings, and every failure comes back as a result status
+ * from the same connection and asks it for the user's levels. The levels are then ordered from
+ * lowest to highest, and each is mapped to a lookup value whose name also shows the level
+ * number. There are no lookup settings, and every failure comes back as a result status
  * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.Service.Actions
 {
-    [ActionDescriptor(nameof(LookupSecurityLevels), "Select a Security Level", Description = "Select a Security Level (requires Security Clearance module).")]
+    [ActionDescriptor(nameof(LookupSecurityLevels), "Select a Security Level", Description = "Select a Security Level, listed from lowest to highest (requires Security Clearance module).")]
     class LookupSecurityLevels : ILookup
     {
         private readonly Connector _connector;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// No settings are declared; the lookup depends only on the connection and its current
-        /// user.
+        /// user. The order of the levels and the form of their names are fixed.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
@@ -77,29 +79,56 @@
                         return new LookupValuesResult(user_security_levels_result.StatusCode, user_security_levels_result.ErrorMessage);
                     }
 
-                    // Levels keep the order the service returns them in. The list may be empty,
-                    // which still gives Success.
-                    var result_values = user_security_levels_result.Value.Select(ConvertSecurityLevelToLookupValue).ToList();
+                    // Levels are listed from lowest to highest, whatever order the service
+                    // returns them in. The list may be empty, which still gives Success.
+                    var result_values = CreateLookupValues(user_security_levels_result.Value);
 
                     return new LookupValuesResult(StatusCodes.Success, result_values);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from any step, including the mapping, are logged and returned as an
-                // Error result with the exception message.
+                // Exceptions from any step, including the ordering and the mapping, are logged and
+                // returned as an Error result with the exception message.
                 context.LogException(LogLevel.Error, ex);
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
 
         /// <summary>
+        /// Orders the levels from lowest to highest and maps each one to a lookup value. The sort
+        /// is on the level itself, not on its text, so 10 comes after 3. It is stable: levels with
+        /// the same number keep the order the service returns them in, and none is dropped.
+        /// </summary>
+        private static List<LookupValue> CreateLookupValues(IEnumerable<SecurityLevelInfo> security_levels)
+        {
+            return security_levels
+                .OrderBy(security_level => security_level.Level)
+                .Select(ConvertSecurityLevelToLookupValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// The name is shown to the user, while the value is the level formatted with its default
-        /// ToString, for example level 3 becomes "3".
+        /// ToString, for example level 3 becomes "3". The name contains the same level text.
         /// </summary>
-        private static LookupValue ConvertSecurityLevelToLookupValue(SecurityLevelInfo security_level) => new LookupValue
+        private static LookupValue ConvertSecurityLevelToLookupValue(SecurityLevelInfo security_level)
         {
-            Name = security_level.Name, Value = security_level.Level.ToString()
-        };
+            var level = security_level.Level.ToString();
+
+            return new LookupValue
+            {
+                Name = FormatDisplayName(security_level.Name, level), Value = level
+            };
+        }
+
+        /// <summary>
+        /// Puts the level after its name, for example "Restricted (3)". A level with a blank name
+        /// is shown as "Level 3", so that it can still be recognised in the list.
+        /// </summary>
+        private static string FormatDisplayName(string name, string level)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Level {level}" : $"{name} ({level})";
+        }
     }
 }
